Stage loot level lookups can return a minimum that is larger than the maximum. When a stage row in the loot level data has its bounds entered in reverse order, for example 20 to 10, the minimum lookup gives 20 and the maximum lookup gives 10. Code that picks a loot level between the two then works with an inverted range. Both lookups should read such a row as the ordered range 10 to 20. Correctly ordered rows, activity rows, and the -1 returned when no row is found should all behave as they do now.

Today GetLootLevelMin and GetLootLevelMax each fetch the config from MetadataManager and walk levelItems. Each takes the first non-null entry whose stageID and difficulty both match. When that entry's isActivity is 0, GetLootLevelMin returns the entry's minLevel field and GetLootLevelMax returns its maxLevel field, exactly as stored. When isActivity is nonzero, both defer to ActivityStageLootLevelConfig with playerLevel. If no entry matches, or the config is missing, each method writes an error line and returns -1.

Nothing on the stored path checks how the two fields relate. StageLootLevelItem.Load reads five integers in order and keeps them as they are. The getters then hand each field straight back. A row whose minLevel is greater than its maxLevel therefore yields a "minimum" above the "maximum". A caller that asks for both bounds of the same stage and difficulty, which is the obvious use of the pair, then gets an inverted range. Depending on how that range is consumed, the result is an empty range, an exception, or a loot level outside anything the designer meant. The data clearly describes a span of levels, and the order the two numbers were typed in should not decide whether that span works.

Here is a concrete case. Take an entry with stageID 3, difficulty 2, minLevel 20, maxLevel 10 and isActivity 0. Under the present lines, GetLootLevelMin(3, 2, anything) returns 20 and GetLootLevelMax(3, 2, anything) returns 10. Under the new lines they return 10 and 20. An entry stored as 10 and 20 returns 10 and 20 both before and after, and an entry with equal bounds such as 15 and 15 returns 15 from both, so correctly authored data is unaffected.

I could fix this in StageLootLevelItem.Load by swapping the two fields after reading them. I prefer to leave the fields exactly as read. They are public, and anything else that inspects levelItems should still see what the data says. Changing the loaded values also quietly rewrites the row, which seems worse than interpreting it. The ordering belongs where the bounds are handed out. I also don't want the two getters each carrying their own copy of the comparison, because the whole point is that they agree. A pair of small methods on StageLootLevelItem that return the lower and the upper of the two stored values gives one definition of the order. The two getters call them in place of reading minLevel and maxLevel directly. Math.Min and Math.Max from System are enough, and the file already imports System.

The activity branch stays as it is. When isActivity is nonzero, the stored bounds are ignored today and the answer comes from ActivityStageLootLevelConfig. Ordering that pair would mean calling both activity lookups from each getter, which changes what gets called and probably what gets logged on failure. Any ordering of activity bounds belongs in that class. So the fix covers stored bounds only, and the comments say so.

The not-found path is also untouched. The loops, the null skipping, the first-match rule, both error messages and their arguments, and the -1 fallback all stay exactly as written. The only lines that change inside the getters are the two return statements on the stored-bounds branch, plus the worked example in the comment above the isActivity check, which should now mention the reversed case.

One edge case is negative bounds. With a plain comparison, a row stored as minLevel 5 and maxLevel -1 today gives 5 and -1. After the change it gives -1 from GetLootLevelMin and 5 from GetLootLevelMax. Either way one of the two lookups yields -1, which a caller can confuse with the not-found value. Negative levels are not meaningful loot levels, so I treat that as bad data the fix doesn't make worse, rather than adding special rules that guess at what -1 in a row means. Large values pose no overflow risk, since Math.Min and Math.Max only compare.

The header comment at the top of the class says the two lookups "differ only in which bound they return". That is still true, but it now needs to say that the bound comes from the ordered pair for stored rows. I'll extend that sentence rather than leave the reader assuming raw fields. The example comment in GetLootLevelMin currently states that a 10/20 row gives 10 and 20. I'll add that a 20/10 row gives the same answer, so the comment describes the new behaviour.

Nothing about the stored format changes. Load still reads stageID, difficulty, minLevel, maxLevel and isActivity in that order, and GetMetadataType still returns 10682 and 10683. The metadata factories construct StageLootLevelConfig and StageLootLevelItem through parameterless constructors, and those stay as they are, so the factory registrations keep working.

A test should build a config whose levelItems holds a reversed stored row and check that both getters return the ordered pair. It should also check that a normal row and an equal-bounds row come back unchanged, and that an unmatched stageID still returns -1 from both. A second reversed row for the same stage and difficulty, placed after a normal one, should be ignored, which confirms that the first-match rule is untouched.

@@ -2,7 +2,9 @@
  * Maps a stage and difficulty to a loot level range through static lookups on the config instance
  * that MetadataManager returns. Load fills a length-prefixed array of entries, each behind a
  * presence flag. GetLootLevelMin and GetLootLevelMax scan that array the same way and differ only
- * in which bound they return. An entry marked as an activity hands the result to
+ * in which bound they return. A stored row whose bounds were authored in reverse order is read
+ * as the ordered pair, so the stored minimum returned never exceeds the stored maximum. An entry
+ * marked as an activity hands the result to
  * ActivityStageLootLevelConfig, which is the only place playerLevel is used.
  */
 using System;
@@ -35,10 +37,11 @@
 						{
 							// Example: an entry with stageID 3, difficulty 2, minLevel 10,
 							// maxLevel 20 and isActivity 0 gives 10 here and 20 from
-							// GetLootLevelMax; any nonzero isActivity ignores those stored bounds.
+							// GetLootLevelMax, and so does one stored as minLevel 20 and
+							// maxLevel 10; any nonzero isActivity ignores those stored bounds.
 							if (stageLootLevelItem.isActivity == 0)
 							{
-								return stageLootLevelItem.minLevel;
+								return stageLootLevelItem.GetLowerLevel();
 							}
 							return ActivityStageLootLevelConfig.GetLootLevelMin(playerLevel);
 						}
@@ -73,7 +76,7 @@
 						{
 							if (stageLootLevelItem.isActivity == 0)
 							{
-								return stageLootLevelItem.maxLevel;
+								return stageLootLevelItem.GetUpperLevel();
 							}
 							return ActivityStageLootLevelConfig.GetLootLevelMax(playerLevel);
 						}
@@ -125,6 +128,16 @@
 			{
 				return 10683;
 			}
+			// minLevel and maxLevel are kept exactly as read; these give the stored bounds in
+			// order, so a row authored as 20..10 still describes the range 10..20.
+			public int GetLowerLevel()
+			{
+				return Math.Min(this.minLevel, this.maxLevel);
+			}
+			public int GetUpperLevel()
+			{
+				return Math.Max(this.minLevel, this.maxLevel);
+			}
 			public int stageID;
 			public int difficulty;
 			public int minLevel;
